On the dashboard, only phones in portrait get the vertical arrangement. A tablet app in split screen, or a desktop window dragged narrow, keeps everything in one horizontal row however little width is left, so the charts get squeezed. On devices other than phones, the dashboard should switch to the vertical arrangement once the page is clearly narrower than a small full-screen tablet (under 560 units). It should return to the row when there is room again (600 units), without flipping back and forth while a window is dragged around the limit. Phones, and tablet pages at least 600 wide, must look as they do today.

The direction of the stack is decided in `OnSizeAllocated` by one condition: vertical when `Orientation` is `PageOrientation.Vertical` and `Device.Idiom` is `TargetIdiom.Phone`, horizontal in every other case. The idiom describes the device, not the room the page has been given. The method receives `width`, but the decision never looks at it. A tablet sharing its screen with another app, or a desktop window dragged down to a strip, therefore gets the same row as a full-screen page.

The comment above that condition says tablets and other devices stay horizontal in either orientation. That is sensible for a full-screen tablet held upright, which still has room for a row, so I don't want to simply drop the idiom test and let orientation decide everywhere. That would turn every upright tablet vertical, which is a visible change nobody needs. It would also miss a window that is narrow but even shorter, since such a page probably does not count as vertical at all. Width is the quantity that really matters here.

Going the other way and using width for every device is no better. A small phone in landscape can be about 568 units wide, which is narrower than many tablets in portrait, and today it gets the horizontal row. One width rule for all devices would either stack some landscape phones or set the limit too low to help split-screen tablets. So phones keep following `Orientation` exactly as now, and only the remaining idioms consult the width.

A single limit has a weakness of its own. Someone dragging a window edge around 600 would see the whole dashboard switch direction with every small movement. I prefer two limits: below 560 the page counts as narrow, from 600 upwards it counts as wide, and in between the previous answer stands. The upper value is chosen with care. A small tablet in portrait is about 600 units wide, and because the wide test includes 600 itself, a page that goes from split screen back to that full width always returns to the row, whatever happened before. Putting the band above 600 would have left such a tablet stuck in the vertical arrangement after split screen.

Keeping the previous answer means the page needs to remember it. I could read it back from `stack.Orientation`, but before the first pass that value comes from the markup or from the control's default, so the first answer inside the band would depend on something unrelated. A separate `_isWindowNarrow` field starting at false is clearer, and it means a page first opened at 580 gets the row it gets today. It lives per page instance, which suits the callers I know of, since each navigation to the dashboard constructs a new page.

Take a tablet page allocated 507 units in split screen. The present condition is false because the idiom is not a phone, so the stack is horizontal. Under the new rule 507 is below 560, the page becomes narrow and the stack is vertical. If the split is then widened to 580, the page stays vertical, and at 639 it goes back to horizontal. A phone 375 wide in portrait is vertical under both rules, and the same phone in landscape is horizontal under both.

A layout pass can also arrive before the page has a real size, with a width of zero or minus one. Read naively, that is below 560 and would make a full-screen tablet start out vertical and then jump. I ignore any width that is not positive, so the remembered answer stays put: horizontal for a new page, as today. Phones never reach that check because their branch returns first.

The rest of the pass can stay as it is. The check for a missing view model still comes before the direction is set, and the pie chart is still invalidated afterwards, so a switch of direction goes through the same steps as a phone rotation does now. The constructor is untouched, so existing navigation calls keep compiling and behaving the same. The old comment about tablets becomes false and has to go, and the header comment should state the new rule. One thing still has to be checked on a device: if the page is ever shown beside a permanent side menu, its width is less than the screen's, and a tablet in portrait could then fall under the lower limit.

A test should pin down the boundaries for a non-phone idiom: 559 gives vertical and 600 gives horizontal. It should also show that 580 gives horizontal on a fresh page but vertical after 500, and that minus one changes nothing. For phones it should confirm that only orientation counts, including a landscape width of 568.

@@ -3,7 +3,8 @@
  * drawer from the view model's filter state before the XAML loads, and a command opens that drawer
  * as a popup. When the drawer closes, the view model is told to react to the filters, and that
  * subscription is removed when the page is popped. Chart panning is mirrored into a bindable flag,
- * and each resize re-lays the stack and refreshes the charts.
+ * and each resize re-lays the stack and refreshes the charts. The stack is vertical on phones in
+ * portrait and in narrow windows on every other device, and horizontal otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Page width, in device-independent units, below which the stack turns vertical on devices
+        /// other than phones.
+        /// </summary>
+        private const double StackBelowWidth = 560;
+
+        /// <summary>
+        /// Page width from which the stack is horizontal again on devices other than phones. A small
+        /// tablet in portrait is about this wide, so it must not be raised without checking those.
+        /// </summary>
+        private const double SideBySideFromWidth = 600;
+
         private bool _isAnyChartPanning;
         /// <summary>
         /// Raises a property-change notification on every set, even when the value is unchanged.
@@ -36,6 +49,8 @@
         public bool IsAnyChartPanning { get { return _isAnyChartPanning; } set { _isAnyChartPanning = value; OnPropertyChanged();} }
         private readonly FiltersDrawer _filtersDrawer;
         private WeakEventHandler<EventArgs> _filtersDrawerClosingHandler ;
+        // Remembered between layout passes, because widths between the two limits keep the last answer.
+        private bool _isWindowNarrow;
         public string FriendlyName => "Dashboard";
         public bool TrackOnce => false;
 
@@ -66,9 +81,7 @@
 
             if (vm == null) return;
 
-            // Only phones in portrait stack vertically. Tablets and other devices stay horizontal
-            // in either orientation.
-            var toVertical = Orientation == PageOrientation.Vertical && Device.Idiom == TargetIdiom.Phone;
+            var toVertical = ShouldStackVertically(width);
             stack.Orientation = toVertical ? StackOrientation.Vertical : StackOrientation.Horizontal;
 
             vm.PieChartRepartition.InvalidatePlot(false);
@@ -83,5 +96,36 @@
             // Without this, a later close of the drawer would still call back into this page.
             _filtersDrawer.OnDrawerClosed -= _filtersDrawerClosingHandler.Handler;
         }
+
+        /// <summary>
+        /// Phones follow the page orientation. Every other device follows the width of the page, so
+        /// that split-screen and resized windows are handled too.
+        /// </summary>
+        private bool ShouldStackVertically(double width)
+        {
+            if (Device.Idiom == TargetIdiom.Phone) return Orientation == PageOrientation.Vertical;
+
+            UpdateIsWindowNarrow(width);
+            return _isWindowNarrow;
+        }
+
+        /// <summary>
+        /// Leaves the flag alone between the two limits, so that dragging a window around one of
+        /// them does not flip the layout back and forth.
+        /// </summary>
+        private void UpdateIsWindowNarrow(double width)
+        {
+            // A page without a real size yet says nothing about the window.
+            if (width <= 0) return;
+
+            if (width < StackBelowWidth)
+            {
+                _isWindowNarrow = true;
+            }
+            else if (width >= SideBySideFromWidth)
+            {
+                _isWindowNarrow = false;
+            }
+        }
     }
 }
